Buying an item gets one unit per tap. Later in a run, when the point total can cover dozens of units of a cheap item, the player has to tap the same button over and over, and each tap rebuilds the rate and redraws the button. The item logic should be able to buy several units of one item in a single request, up to a requested count and stopping when points run out. It should also report how many units it actually bought, and be able to quote the combined price of the next few units so a button can show what a bulk buy will cost.

Today AddItem is the only way to buy. It checks `gameController.point >= item.price`, takes the price off, bumps the count, adds one unit's worth to totalIncrement and pushes it to GameController. It may reveal the next item, sets the next price to `item.price * PRICE_MULTIPLIER` through SetParam and reports the new count to the achievement controller. Whether or not anything was bought, it then calls BroadcastCancelLevelUp(null). Its return type is void, so a caller cannot tell whether the purchase went through, and there is no way to ask for more than one unit at a time.

The simplest thing a bulk buy could do is compute the total for n units, subtract it once and add n to the count. I don't want that. The per-unit path does more than arithmetic. It reveals the next item the first time something is bought, it sets the new price from the old one, and it reports each count to the achievement controller. Achievements probably react to thresholds, so skipping intermediate counts could matter. Running the existing one-unit purchase repeatedly keeps all of that exactly as a series of taps would produce it.

So I move the body of AddItem into a private BuyItem that returns true when it bought a unit and false when point was short. The body stays otherwise untouched. AddItem becomes BuyItem followed by BroadcastCancelLevelUp(null). That keeps its behaviour for ItemButton, which calls it as `itemController.AddItem(this)`. The comment that says nothing is bought but level-ups are still cancelled at the end no longer describes the body it sits over, so it turns into a short note on BuyItem's return value.

The new public AddItems(item, count) loops while fewer than count units have been bought and BuyItem succeeds. It then cancels pending level-ups once, just as a single AddItem does, and returns how many units it bought. A count of 0 or less never enters the loop and returns 0, though the cancel still runs. That matches AddItem when the player can't afford anything. Passing a very large count means "as many as affordable". That still ends quickly, because each purchase multiplies item.price by PRICE_MULTIPLIER and drains point. One edge case I am not changing: once the price comes close to decimal's limit, `item.price * PRICE_MULTIPLIER` can throw inside BuyItem. A single AddItem has the same exposure today, so AddItems inherits it rather than adding a new failure.

For the UI I add GetBulkPrice(item, count). It starts from item.price, which UpdateButtons and BuyItem keep at the current price, and it sums the next count prices. It multiplies by PRICE_MULTIPLIER before each unit after the first, which follows the same chain BuyItem walks. I multiply only between units so the last unit can't overflow a price it never charges. Any overflow clamps the total to decimal.MaxValue, the same way GetLevelUpPrice handles it. A count of 0 or less gives 0.

An example with item 0 and nothing owned: the button's price is 10. Today two taps cost 10 and then 11.4869835499704, and after each the count shows 1 and then 2. With the new code, AddItems(item, 2) with 30 points buys both, leaves about 8.51 points and returns 2. GetBulkPrice(item, 2) beforehand gives 10 + 11.4869835499704 ≈ 21.49, which matches what AddItems charges. With only 15 points, AddItems(item, 2) buys one unit, stops when 5 points can't cover 11.49, and returns 1.

Elsewhere, the header comment, which says AddItem and LevelUpItem spend GameController.point, should name AddItems and mention GetBulkPrice. Nothing about saving changes: counts are still stored per item as decimal strings by Save. LevelUpItem, the page handling and UpdateButtons are left alone. Wiring a bulk-buy control into ItemButton is for a later change; this one only makes the controller able to do it.

A test should pin down the following. AddItems with enough points for exactly k units returns k and leaves the count at k. The price on the button equals the base price times PRICE_MULTIPLIER^k. totalIncrement equals k times the base increment times the level multiplier. GetBulkPrice(item, k) before the call equals the points spent. AddItem on its own should still leave point unchanged when it is short and still cancel level-ups.

@@ -4,7 +4,8 @@
  * GameController after each change. An item contributes base increment × count × 2^(level − 1),
  * and its price grows by PRICE_MULTIPLIER for each unit owned. UpdateButtons binds one ItemButton
  * per item, decides which ones are revealed and shows four per page. OnPageMove and OnPageMoved
- * switch pages around a slide, and AddItem and LevelUpItem spend GameController.point.
+ * switch pages around a slide, and AddItem, AddItems and LevelUpItem spend GameController.point.
+ * AddItems buys several units of one item in a row, and GetBulkPrice gives their combined price.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -169,10 +170,31 @@
     }
 
     public void AddItem(ItemButton item) {
+        BuyItem(item);
+        BroadcastCancelLevelUp(null);
+    }
+
+    // 複数購入
+    /// <summary>
+    /// Buys up to count units of one item, one at a time, stopping at the first unit point cannot
+    /// cover. Pending level-ups are cancelled once at the end, even when nothing is bought.
+    /// Returns the number of units bought; a count of 0 or less buys nothing.
+    /// </summary>
+    public int AddItems(ItemButton item, int count) {
+        int bought = 0;
+        while (bought < count && BuyItem(item)) {
+            bought++;
+        }
+
+        BroadcastCancelLevelUp(null);
+        return bought;
+    }
+
+    // Buys one unit if point covers item.price. Returns false and changes nothing when point is
+    // short.
+    private bool BuyItem(ItemButton item) {
         int id = item.itemID;
 
-        // When point is short, nothing is bought, but pending level-ups are still cancelled at the
-        // end.
         if (gameController.point >= item.price) {
             gameController.point -= item.price;
 
@@ -207,9 +229,10 @@
             // recomputes from the count.
             item.SetParam(itemNums[id], item.price * PRICE_MULTIPLIER);
             achievementController.AddItem(id, itemNums[id]);
-        }
-
-        BroadcastCancelLevelUp(null);
+            return true;
+        }
+
+        return false;
     }
 
     public void LevelUpItem(ItemButton item) {
@@ -235,6 +258,28 @@
 
             achievementController.ItemLevelUp(id, itemLevels[id]);
         }
+    }
+
+    /// <summary>
+    /// Combined price of the next count units of an item, starting from its current price and
+    /// growing by PRICE_MULTIPLIER per unit as AddItems would. Item 0 with none owned costs
+    /// 10 + 11.49 ≈ 21.49 for two units. Overflow clamps the total to decimal.MaxValue.
+    /// </summary>
+    public decimal GetBulkPrice(ItemButton item, int count) {
+        decimal total = 0;
+        decimal price = item.price;
+        try {
+            for (int i = 0; i < count; i++) {
+                if (i > 0) {
+                    price *= PRICE_MULTIPLIER;
+                }
+                total += price;
+            }
+        } catch (System.OverflowException) {
+            total = decimal.MaxValue;
+        }
+
+        return total;
     }
 
     // 商品の総保有数を計算する
